The absence-exclusion pop-up saves a new rule without looking at the rules the same class, person or course already has. Excluding a course twice, or picking a period that runs into an earlier one, therefore leaves several rules covering the same days, possibly with different statistics settings. Saving should be refused when the chosen period shares a day with another rule for the same object, with a dialog that states the period in the way. Saving a rule again over its own period must still work. Outside course mode, the history should also list the object's other periods.

When the exception button is clicked, the handler settles on an object name, a type and an ID, turns the type letter into a code, stops if the name is blank, and calls CreateRule. Nothing between the blank-name check and that call asks whether the object already has a rule. The dates have been read by then, but they are never compared with anything stored.

Course mode makes this easiest to hit. When the dropdown is in use the ID stays 0, and an ID of 0 means CreateRule inserts. Picking the same course on two different days therefore produces two rules, and nothing on the way tells the user so. A selected row with an empty ID takes the same route, because the empty value becomes 0.

Duplicates are more than untidy. A rule carries its own setting for whether the hours count in the statistics, so two rules over the same days can disagree. Which one wins is then probably up to the code that applies the rules, which is not something the person filling in this form can predict. The form is the right place to stop it, since the user is still there to choose another period.

I considered quietly updating the existing rule whenever one is found. That suits two permanent rules for a course, but not dated ones: an object may rightly have one rule for the autumn and another for the spring, and overwriting the first with the second would lose data. Refusing only when periods collide keeps separate periods possible and leaves the decision with the user.

I also considered putting the check into the SQL batch in CreateRule. CreateRule is public and returns a plain Task, so a refusal there would need a new way to report back, and anything that calls it directly would see different behaviour. Existing tests construct this page directly, so I want its signature and its effect left alone. The click handler already shows the dialog for invalid input, and the new check belongs beside those.

The comparison is the usual inclusive one: two periods collide when each starts no later than the other ends. Inclusive is right here because the end date reads as a day that belongs to the rule. Say an object has a rule from 01-08-2024 to 31-12-2024 and the user enters 31-12-2024 to 31-01-2025. Today that goes straight to CreateRule. With the check, the new start is no later than the old end and the new end is after the old start, so the dialog names 01-08-2024 - 31-12-2024 and nothing is saved. Starting on 01-01-2025 instead passes.

The permanent period needs no special treatment in the comparison. The handler holds it as DateTime.MinValue and DateTime.MaxValue, while CreateRule stores 1900-01-01 and 3000-01-01. If course MA1 already has a permanent rule, the stored pair lies inside the handler's pair and both conditions hold, so a second permanent rule is refused. Comparing in C# also avoids sending DateTime.MinValue to the server as a datetime parameter, which would fail because that type starts in 1753.

The stored pair does matter for display. Showing 01-01-1900 - 01-01-3000 to a user would be confusing, so a period ending on the marker date is written as Altid, the same word the form uses for its checkbox. The marker is currently spelled out once where the rule is loaded and once where it is saved. A third copy for formatting would be one too many, so I give the two dates names and use them in all three places, with the values unchanged.

The rule being edited must not block itself. Its ID is left out of the lookup, so opening rule 12, changing only the statistics setting and saving still reaches CreateRule. With ID 0 nothing is left out, which is what a new rule needs. The lookup matches on object name and type code, the same two values the handler passes to CreateRule, so a course and a class that happen to share a name do not interfere.

The user should not have to run into the dialog to learn about the other rules. After the selected rule is loaded, the history gets a section with the other periods of the same object. If there are none, the text stays exactly as it is. The section is filled only outside course mode, because there the course comes from the dropdown and the selected row says nothing about it. In course mode the dialog is what informs the user.

Both the load path and the click path now need the type code and the ID of a selected row. The mapping from letter to code sits inside the click handler, so I move it to a small method, and do the same for the empty-ID rule. The codes stay "0" for a, "2" for c and "1" for everything else, so saved rows look as before.

Rules that already overlap in the database are a case to accept knowingly. Opening one of them and saving it unchanged will be refused until its period is moved clear of the other. That is strict, but letting it through would keep the conflict the check exists to prevent. Rows without a start or end date are skipped in the lookup: they cannot be compared, and they should not make the page fail while it lists periods.

The check and the save are separate steps, so two users saving the same object at the same moment can still both get through. Closing that gap needs a constraint or a lock in the database, which goes beyond this form. It also still has to be checked that removed rules really leave the table; if they are only marked, the lookup needs to leave them out too.

A test should pin down five cases: a second permanent rule for a course is refused and leaves the row count alone; a period starting on the last day of another is refused; one starting the day after is saved; saving an existing rule over its own period succeeds; and the same name under another type code does not block. For the history, one object with two other rules should list both in date order, a permanent one as Altid, and an object without others should show the same text as today.

@@ -4,8 +4,10 @@
  * (query string Course=true), for a course picked from a dropdown. On first load it checks the
  * session, the site's absence license and the user type, fills the course list in course mode,
  * sets the texts, and prefills dates, the exclude checkbox and history from the existing rule row.
- * On a click of the exception button, MakeExceptionButton_Click reads and validates the dates and
- * maps the type letter to a numeric code. CreateRule then runs an update-or-insert batch on
+ * Outside course mode the history also lists the periods of the object's other rules.
+ * On a click of the exception button, MakeExceptionButton_Click reads and validates the dates,
+ * maps the type letter to a numeric code and refuses a period that overlaps another rule for the
+ * same object. CreateRule then runs an update-or-insert batch on
  * Absence_ExcludeRules, passes the saved rule ID to the stored procedure
  * SP_Absence_ActivateExcludeRules, and closes the pop-up by writing a script.
  */
@@ -25,6 +27,10 @@
 {
     public partial class Absence_Exclude : UMSPage
     {
+        // The period stored in Absence_ExcludeRules for a rule that applies always.
+        private static readonly DateTime AlwaysStartDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime AlwaysEndDate = new DateTime(3000, 1, 1);
+
         public Absence_Exclude() : base(true)
         {
             // Page_Load is attached to the Load event here by hand instead of through automatic
@@ -233,7 +239,7 @@
                             // "always". Trace: FullPeriod checked, so MinValue/MaxValue are stored
                             // as 1900-01-01/3000-01-01, which reloads here as FullPeriod checked
                             // with the pickers disabled.
-                            if (Convert.ToDateTime(sqlReader["EndDate"]) == new DateTime(3000, 1, 1))
+                            if (Convert.ToDateTime(sqlReader["EndDate"]) == AlwaysEndDate)
                             {
                                 FullPeriod.Checked = true;
                                 StartDate.SelectedDate = DateTime.MinValue;
@@ -264,6 +270,38 @@
                     }
                 }
             }
+            // In course mode the course comes from the dropdown, so the selected row says nothing
+            // about which other rules matter.
+            if (!courseSearch.Visible)
+            {
+                await ShowOtherRules(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the periods of the object's other rules to the history. Without other rules the
+        /// history is left as it is.
+        /// </summary>
+        private async Task ShowOtherRules(DataRow selectedObject)
+        {
+            DataTable otherRules = await GetOtherRules(
+                Convert.ToString(selectedObject["username"]),
+                GetObjectTypeCode(selectedObject["type"].ToString()),
+                GetRuleID(selectedObject));
+            if (otherRules.Rows.Count == 0)
+            {
+                return;
+            }
+            // The default text has no line break at its end, while the loaded history has one.
+            if (!HistoryText.Text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                HistoryText.Text = HistoryText.Text + "\r\n";
+            }
+            HistoryText.Text = HistoryText.Text + "Andre undtagelser:\r\n";
+            foreach (DataRow rule in otherRules.Rows)
+            {
+                HistoryText.Text = string.Format("{0}{1}\r\n", HistoryText.Text, FormatPeriod((DateTime)rule["StartDate"], (DateTime)rule["EndDate"]));
+            }
         }
 
         /// <summary>
@@ -310,7 +348,8 @@
 
             DataTable SelectedObjects = (DataTable)Session["SelectedObjects"];
             // When the course dropdown is visible, the selected course code is the name and the
-            // type is "C". ID stays 0, so CreateRule inserts a new rule.
+            // type is "C". ID stays 0, so CreateRule inserts a new rule, and every rule the course
+            // already has counts in the overlap check below.
             if (SearchField.Visible)
             {
                 sObjectName = SearchField.SelectedValue;
@@ -319,26 +358,10 @@
             else
             {
                 sObjectName = Convert.ToString(SelectedObjects.Rows[0]["username"]);
-                sObjectType = Convert.ToString(SelectedObjects.Rows[0]["type"].ToString().ToLower());
-                // An empty ID becomes 0, which makes CreateRule skip the UPDATE and insert.
-                ID = Convert.ToInt32(SelectedObjects.Rows[0]["ID"].ToString() == "" ? 0 : SelectedObjects.Rows[0]["ID"]);
-            }
-
-            // The type letter becomes the stored ObjectType code: "a" becomes "0", "c" becomes
-            // "2", and anything else becomes "1". For example, a row type of "C" is lowercased to
-            // "c" and stored as "2".
-            switch (sObjectType.ToLower())
-            {
-                case "a":  // Abstract group designated by "A" (=> class)
-                    sObjectType = "0";
-                    break;
-                case "c":  // Course designated by "C"
-                    sObjectType = "2";
-                    break;
-                default:
-                    sObjectType = "1";
-                    break;
-            }
+                sObjectType = Convert.ToString(SelectedObjects.Rows[0]["type"]);
+                ID = GetRuleID(SelectedObjects.Rows[0]);
+            }
+            sObjectType = GetObjectTypeCode(sObjectType);
 
             // A blank name, such as an empty dropdown selection, stops here before anything is
             // written.
@@ -349,6 +372,22 @@
                 ChangeConfirmDialog.Show();
                 return;
             }
+
+            // Two rules for the same object must not share a day; both end dates are inclusive.
+            // The rule being edited is not among the other rules, so it never blocks itself.
+            DataTable otherRules = await GetOtherRules(sObjectName, sObjectType, ID);
+            foreach (DataRow rule in otherRules.Rows)
+            {
+                DateTime ruleStartDate = (DateTime)rule["StartDate"];
+                DateTime ruleEndDate = (DateTime)rule["EndDate"];
+                if (haveStartDate <= ruleEndDate && haveEndDate >= ruleStartDate)
+                {
+                    ConfirmHeaderText.Text = "Overlappende periode";
+                    ConfirmText.Text = string.Format("Der findes allerede en undtagelse i den valgte periode: {0}", FormatPeriod(ruleStartDate, ruleEndDate));
+                    ChangeConfirmDialog.Show();
+                    return;
+                }
+            }
             await CreateRule(sObjectName, sObjectType, haveStartDate, haveEndDate, ID);
         }
 
@@ -359,8 +398,8 @@
             // range picked by the user is stored as chosen.
             if (StartDate == DateTime.MinValue & EndDate == DateTime.MaxValue)
             {
-                StartDate = new DateTime(1900, 1, 1);
-                EndDate = new DateTime(3000, 1, 1);
+                StartDate = AlwaysStartDate;
+                EndDate = AlwaysEndDate;
             }
             bool excludeFromAbsence = chkExcludeFromAbsence.Checked;
             UserVariables UserVariablesObject = (UserVariables)Session["UserVariables"];
@@ -425,6 +464,71 @@
             CloseThisWindow();
         }
 
+        /// <summary>
+        /// Reads the rule ID of a selected row. An empty ID becomes 0, which makes CreateRule skip
+        /// the UPDATE and insert.
+        /// </summary>
+        private static int GetRuleID(DataRow selectedObject)
+        {
+            return Convert.ToInt32(selectedObject["ID"].ToString() == "" ? 0 : selectedObject["ID"]);
+        }
+
+        /// <summary>
+        /// Maps a type letter, in either case, to the stored ObjectType code.
+        /// </summary>
+        private static string GetObjectTypeCode(string typeLetter)
+        {
+            switch (typeLetter.ToLower())
+            {
+                case "a":  // Abstract group designated by "A" (=> class)
+                    return "0";
+                case "c":  // Course designated by "C"
+                    return "2";
+                default:
+                    return "1";
+            }
+        }
+
+        /// <summary>
+        /// Gets the periods of all rules for an object except the rule with the given ID, in date
+        /// order. Rows without a start or end date are left out.
+        /// </summary>
+        private async Task<DataTable> GetOtherRules(string sObjectName, string sObjectType, int ID)
+        {
+            DataTable rules = new DataTable();
+            using (SqlConnection LocalSQLDBConnection = await Global_asax.userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
+            {
+                string sqlStr = @"
+Select StartDate, EndDate
+From Absence_ExcludeRules
+Where ObjectName = @ObjectName And ObjectType = @ObjectType And ID <> @ID
+And StartDate Is Not Null And EndDate Is Not Null
+order by StartDate, EndDate
+";
+                SqlCommand command = new SqlCommand(sqlStr, LocalSQLDBConnection);
+                command.Parameters.AddWithValue("@ObjectName", sObjectName);
+                command.Parameters.AddWithValue("@ObjectType", sObjectType);
+                command.Parameters.AddWithValue("@ID", ID);
+                using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                {
+                    rules.Load(reader);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Formats a stored period for display; the "always" period is shown as "Altid".
+        /// </summary>
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate == AlwaysEndDate)
+            {
+                return "Altid";
+            }
+            return string.Format("{0:dd-MM-yyyy} - {1:dd-MM-yyyy}", startDate, endDate);
+        }
+
         protected void MakeExceptionCancelButton_Click(object sender, EventArgs e)
         {
             // Cancel closes the pop-up without writing anything.
